Execute in MidPointP2 handles bad input poorly. If data is too short for n points, it fails with a bare index error after part of the array is already overwritten. If k0 is NaN, infinite, or so steep that the fixed-point slope terms overflow, it silently writes meaningless coordinates.

Both cases should be refused before any point is written. The short array should give an argument error stating the entries needed and supplied, and the slope an error showing the offending value. A zero or negative n should still write nothing, and points sharing an x should still accept any slope.

There are two failures here, and both surface too late or not at all. The loop in Execute stores two entries per point, and the only mention of how large data must be is a comment beside the stores. With n = 3 and an array of 5 entries, it fills indexes 0 to 4 and then fails on the sixth store with an IndexOutOfRangeException. The exception says nothing about how many entries were needed, and the caller is left with two whole points and half of a third.

This matters because the calling code takes the count from the end point's Resolution and passes a separate buffer, so nothing in the call itself ties the two together. I want the check at the top of Execute: compare twice n with data.Length and throw an ArgumentException carrying both numbers. For the example, that reports 5 entries where 3 points need 6, with the array untouched. The product has to be computed as a long, because twice a large n wraps in an int and could slip past the comparison.

The slope failure is quieter. I2Real_Sub and I2Real_Mul_I do their integer part in plain int arithmetic, and I2Real_Mul computes in long but then casts the result down. None of them notices when the value does not fit. Take a slope of 1000000000 multiplied by a step of 50: the long result is 50000000000, and the cast turns it into -1539607552. A steep climb becomes a steep fall and nobody is told. Doubling 1500000000 in I2Real_Mul_I likewise gives -1294967296.

I could test k0 against some maximum in Execute, but no fixed limit is right: whether a slope fits depends on the step width, the chord and n. I2Real_Mul already holds the exact wide value at the moment it is narrowed, and the other two can compute theirs in long as well, so the helpers are where to look. One small function takes the long, returns it as an int when it fits, and otherwise throws an OverflowException that includes the value. In the example the message then contains 50000000000. A checked cast would catch the same cases, but its stock message says nothing about a slope.

In I2Real_Sub the borrow has to be applied to the wide difference before the range test, otherwise a difference sitting exactly at the minimum could still wrap. In I2Real_Mul_I the carry from the fraction joins the product before narrowing for the same reason. Values that fit come out exactly as they do now, since only the width of the intermediate changes.

NaN and infinities need their own test, because converting them to an int gives an unspecified number that the helpers would take at face value. I accept k0 from -2^31 inclusive to 2^31 exclusive; both bounds are exact as floats, whereas int.MaxValue would round up. Writing the condition as a negated range means NaN fails it as well. This error is an ArgumentOutOfRangeException naming k0.

Two existing behaviours must survive. With n of zero or less the loop never runs, so I return before looking at data or k0. With x1 equal to x0 the step width is zero, every slope term is multiplied away, and each point is (x0, y0) even for an infinite slope, which is probably a natural value for a vertical pair. I therefore set k0 to 0 and y1 to y0 in that case, so neither the range test nor the helpers can object to something that has no effect. What I leave alone is I2Real_Add: a curve whose increments all fit but whose running y leaves the int range still wraps, and catching that inside the loop would bring back half-written arrays.

Tests should pin the short array (n = 3 with 5 entries throws and leaves the contents unchanged, 6 entries succeeds), NaN and both infinities with distinct x values, the 50000000000 overflow using x from 0 to 100, n = 1 and equal y values, an infinite slope with equal x values yielding repeated start points, and n = 0 with an empty array. An ordinary gentle curve should also be compared with its present output.

@@ -36,16 +36,31 @@
                 i1 = i1 & int.MaxValue;
             }
         }
+        /// <summary>
+        /// Narrows an integer part to 32 bits, and throws instead of wrapping when it does not fit.
+        /// </summary>
+        private int I2Real_Fit(long i)
+        {
+            if (i < int.MinValue || i > int.MaxValue)
+            {
+                throw new System.OverflowException(
+                    "The curve is too steep: a slope term of " + i + " does not fit in 32 bits.");
+            }
+            return (int)i;
+        }
         private void I2Real_Sub(ref int i0, ref int i1, int j0, int j1)
         {
-            i0 -= j0;
+            long temp;
+
+            temp = (long)i0 - j0;
             i1 -= j1;
             // A negative difference borrows one; its low 31 bits equal the difference plus 2^31.
             if ((i1 & 0x80000000) != 0)
             {
-                i0 -= 1;
+                temp -= 1;
                 i1 = i1 & int.MaxValue;
             }
+            i0 = I2Real_Fit(temp);
         }
         private void I2Real_Mul(ref int i0, ref int i1, int j0, int j1)
         {
@@ -59,7 +74,7 @@
             t1 += (long)i1 * j0;
             t1 += ((long)i1 * j1) >> 31;
 
-            i0 = (int)(temp + (t1 >> 31));
+            i0 = I2Real_Fit(temp + (t1 >> 31));
             i1 = (int)(t1 & int.MaxValue);
         }
         private void I2Real_Mul_I(ref int i0, ref int i1, int j)
@@ -68,8 +83,7 @@
 
             temp = i1;
             temp *= j;
-            i0 *= j;
-            i0 += (int)(temp >> 31);
+            i0 = I2Real_Fit((long)i0 * j + (temp >> 31));
             i1 = (int)(temp & int.MaxValue);
         }
         private void I2Real_Div(ref int i0, ref int i1, int j0, int j1)
@@ -117,8 +131,33 @@
             i1 = (int)(dividend & int.MaxValue);
         }
 
+        /// <summary>
+        /// Throws before writing any point when data is too short for n points, or when k0 is not
+        /// finite or too steep for the fixed-point slope terms. Writes nothing when n is not
+        /// positive.
+        /// </summary>
         public void Execute(int x0, int y0, float k0, int x1, int y1, int n, int[] data)
         {
+            if (n <= 0) { return; }
+            if (2L * n > data.Length)
+            {
+                throw new System.ArgumentException(
+                    "data holds " + data.Length + " entries, but " + n + " points need " + 2L * n + ".",
+                    "data");
+            }
+            if (x1 == x0)
+            {
+                // Without width every point is (x0, y0), whatever the slope, even an infinite one.
+                k0 = 0;
+                y1 = y0;
+            }
+            // The bounds -2^31 and 2^31 are exact as floats. NaN fails the comparison too.
+            if (!(k0 >= int.MinValue && k0 < -(float)int.MinValue))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "k0", k0, "The start slope must be finite and fit in a 32-bit integer part.");
+            }
+
             int index = 0;
             int x = 0;
             int x_pt = 0;
@@ -160,7 +199,8 @@
             {
                 I2Real_Add(ref x, ref x_pt, step_x, step_x_pt);
                 I2Real_Add(ref y, ref y_pt, k0_i, k0_pt);
-                // Only integer parts are stored, two per point, so data needs 2n entries.
+                // Only integer parts are stored, two per point; the 2n entries this needs are
+                // checked at the top.
                 data[index++] = x;
                 data[index++] = y;
                 I2Real_Add(ref k0_i, ref k0_pt, dk0_i, dk0_pt);
